When a number field is shown as a percentage, people naturally type the percent sign along with the number, as in 12.5%. Today that input is not understood as a number and is handed on as raw text, while 12.5 becomes 0.125. Percentage fields should accept a value with a percent sign before or after it and give the same result as without it. Fields not shown as percentages should behave as now.

With ShowAsPercentage on, the FieldValue getter takes the text of the box and tries two parses, one in the current culture without thousands separators and one in the invariant culture. Both build on NumberStyles.Any, which covers signs, exponents and currency symbols but has no notion of a percent symbol. So a text such as 12.5% fails both, and the getter ends at the line that returns fValue as typed. At least one caller stores FieldValue straight into its file metadata, so the raw text travels on from there.

In en-US, 12.5 parses to 12.5 and comes back as 0.125, whereas 12.5% comes back as 12.5%, which is no number in the invariant form the getter otherwise produces. With the symbol taken off first, 12.5% reaches the same parse as 12.5 and also returns 0.125. In a comma-decimal culture such as de-DE, 12,5 % goes the same way: the symbol and the space before it go, 12,5 parses to 12.5, and the result is 0.125.

I strip the symbol into a separate variable, number, and leave fValue alone. Overwriting fValue would be shorter, but then a lone % would come back as empty text, and abc% as abc, so the fallback would quietly alter input it does not understand. Keeping the original means anything still unparseable is returned exactly as typed. The stripping happens only inside the ShowAsPercentage branch, because a percent sign in a plain number field is ambiguous: 50% could mean 50 or 0.5, and I don't want to choose for the user.

The symbol may stand at either end, since some cultures write it before the number. I look for the current culture's PercentSymbol first and then the invariant one, because a user in a culture with its own symbol may still type the ordinary sign. Only one symbol is removed, and only from an end, so 1%2 does not turn into 12, and %5% still fails to parse and returns unchanged. A sign ahead of the symbol, as in -%12, is also left unrecognised; -12% and %-12 both work. I trim whitespace after cutting because Trim also removes a non-breaking space, which the number parser would otherwise probably reject. Text without a symbol is returned from the helper untouched, so its parsing is the same as before.

A test should pin down, with the percentage display on, that 12.5, 12.5%, 12.5 % and %12.5 all give 0.125 in en-US, that 12,5% gives 0.125 in de-DE, and that % alone and abc% come back as typed. It should also check that 12.5% is still returned as typed when the percentage display is off. How the number is shown when FieldValue is set needs no change, since only reading the typed text is at issue.

@@ -55,17 +55,20 @@
 				{
 					double temp;
 
+					// The user may type the percent symbol too, so 12.5% is read like 12.5.
+					string number = TrimPercentSymbol(fValue, CultureInfo.CurrentCulture);
+
 					// Thousands separators are refused here. In a culture whose group separator is
 					// a period, text such as 12.5 is then not read as 125 and falls through to the
 					// invariant parse below.
-					if(double.TryParse(fValue, System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out temp))
+					if(double.TryParse(number, System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out temp))
 					{
 						// Example: with the percent sign shown, 12,5 in a comma-decimal culture
 						// parses to 12.5 and is returned as 0.125.
 						return (temp / 100.0).ToString(CultureInfo.InvariantCulture);
 					}
 
-					if(double.TryParse(fValue, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
+					if(double.TryParse(number, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
 					{
 						return (temp / 100.0).ToString(CultureInfo.InvariantCulture);
 					}
@@ -84,7 +87,8 @@
 					}					
 				}
 				
-				// Text that neither parse accepts, including empty text, is returned unchanged.
+				// Text that neither parse accepts, including empty text, is returned unchanged,
+				// with any percent symbol still in it.
 				return fValue; 
 			}	
 			set 
@@ -129,6 +133,32 @@
 		  }
 		}
 
+		/// <summary>
+		/// Cuts one percent symbol, the culture's own or the invariant one, from the end or the
+		/// start of the text, with the whitespace around it. So "12.5 %" and "%12.5" both become
+		/// "12.5". Text without a symbol at either end is returned as it is.
+		/// </summary>
+		private static string TrimPercentSymbol(string value, CultureInfo cultureinfo)
+		{
+			string trimmed = value.Trim();
+			string[] symbols = { cultureinfo.NumberFormat.PercentSymbol, CultureInfo.InvariantCulture.NumberFormat.PercentSymbol };
+
+			foreach (string symbol in symbols)
+			{
+				if (trimmed.EndsWith(symbol, StringComparison.Ordinal))
+				{
+					return trimmed.Substring(0, trimmed.Length - symbol.Length).Trim();
+				}
+
+				if (trimmed.StartsWith(symbol, StringComparison.Ordinal))
+				{
+					return trimmed.Substring(symbol.Length).Trim();
+				}
+			}
+
+			return value;
+		}
+
 		private object ToObject(string value)
 		{
 			return !string.IsNullOrEmpty(value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : value;
